The controller rule tests repeat their setup so much that the point of each step is hard to see. Every request in the dispatch test passes the same printer and the same SO list, two tests build a Printer with an identical wait handle expression, and the drawer test spells out queueing bytes and calling ReadAllDevice for each frame. Please remove this repetition so that each step shows only what is particular to it: who sends, which API, which bytes. Every existing check, input value and order of calls must stay as it is.

The three kinds of repetition have one cause: the tests have no shared setup beyond So and Do, and Do takes everything as arguments. Its signature starts with a Printer and a list of SoInformation, and in the dispatch test those are printer and both in all seven calls. What differs between the calls is the sender, the RequestApi value and the telegram bytes, and those come last on the line, behind two arguments that never vary.

The second repetition is the construction of the Printer. Both the dispatch test and the drawer test write out new Printer with a System.Threading.EventWaitHandle, false, AutoReset, and then assign the device in the initializer. Nothing in either test refers to the handle again after that. It is plumbing, and if the constructor ever takes something else, two places have to follow instead of one.

The third is in the drawer test. Each step enqueues one or two byte arrays on device.Incoming, calls DeviceManager.Instance.ReadAllDevice and then asserts on printer.IsDrawerPortOpened. The frame and the expected state are the interesting parts; the Enqueue and ReadAllDevice lines between them are the same act three times over.

For the dispatch test I want a small private class, SharedPrinter, that owns the recording device, the printer SO, the drawer SO, the Printer and the list of both SOs, with Do as its method. That fits what the test is about: one printer that two SOs share. A call then reads shared.Do(printerSO, Request.RequestApi.API_WRITE, 0x41), which is the rule being exercised and nothing else. PrinterOn builds the Printer for a given device, and both SharedPrinter and the drawer test use it.

I consider putting the device and the printer in instance fields of the test class, since xUnit creates a fresh instance for each test. I decide against it for two reasons. The drawer test sets DeviceIF on its device before the device is handed to the Printer, and a common constructor would turn that order around or need a special case. It would also build a Printer for any test that does not want one. A static helper that takes the device leaves the order exactly as it stands.

Another option is a table of steps for the dispatch test, each with a sender, an API and an expected result. The steps do not have one shape, though: one inspects the exception name, one inspects the sequence number, one expects null and one expects a throw. They also depend on each other, because the write is refused before the printer SO's reset and accepted after it. A table would hide that sequence, so I keep the steps as plain statements and shorten only the calls.

For the drawer test, QueueAndReadAll takes the device and any number of byte arrays, enqueues them in order and calls ReadAllDevice once. I leave the assertions on printer.IsDrawerPortOpened in the test and return nothing from the helper, so the expected state still stands next to the frame that causes it. The comments about bit 3 and the 0x0F ending remain true and keep their place.

Take the split frame. At present the test enqueues the nine bytes from 0x37 to 0x00, then the two bytes 0x00 and 0x0F, and calls ReadAllDevice one time, after which the drawer must be open. With the helper, both arrays go in as two arguments, the loop enqueues them in that same order, and the single ReadAllDevice call follows the loop. It matters that the call sits after the loop and not inside it: reading after each piece would test a different situation from the one where both pieces are already waiting.

Take a write from the printer SO with 0x41. Today Do gets printer, both, printerSO, API_WRITE and 0x41, wraps the byte in a Telegram, uses sequence number 7 and runs DoRequest over both. Under the new lines the request is built by the same expression and run over the same two SOs, so the second such write must still add "Write 41" after "Reset True". For API_DRAWER_OPEN_CHECK, where no bytes are given, telegram.Length is 0 and RequestTelegram is null before and after. The close call with a null sender also goes through unchanged, because from is simply passed on to IF.

One detail deserves care. The test creates the list both once and hands the same object to every DoRequest call. Building a new list inside Do would be shorter, but if DoRequest ever changes the list it is given, the later steps would then see something else. I have not checked whether it does, so SharedPrinter keeps one list for its whole life, holding the same SO objects that the test uses as senders. That also covers any comparison by reference, which I would otherwise have to look up.

The params byte[][] parameter could look risky with a single frame, since a lone array sometimes binds as the whole params array. Here it cannot: a byte[] does not convert to byte[][], so the compiler wraps the four-byte frame as one read. With the frame 0x14, 0x00, 0x00, 0x08 the queue receives one array of four bytes, just as the direct Enqueue gives it now. In the dispatch test I keep the locals device, printerSO and drawerSO, so the assertions on device.Calls need no rewording.

No new test is needed, because the existing assertions are what pins the behaviour: the empty log after the refused write and the bypassed drawer reset, the log with exactly "Reset True" and "Write 41", the added "Close", the InvalidOperationException for API value 99, and open, open, closed for the three drawer reads. All of them stay word for word. The remark that assigning the device directly leaves no Open entry in the log moves to PrinterOn, where the assignment now happens. Everything I add is private to the test class, so nothing outside it can notice.

@@ -54,68 +54,96 @@
         }
 
         /// <summary>
-        /// Queues a request with sequence number 7 and runs it; with no bytes given the telegram is
-        /// null, not an empty array.
+        /// The device is assigned directly, so its log has no Open entry.
         /// </summary>
-        private static Response Do(Printer printer, List<SoInformation> sos, SoInformation from, Request.RequestApi api, params byte[] telegram)
+        private static Printer PrinterOn(RecordingDevice device)
         {
-            printer.EnqueueRequest(new Request { Api = api, IF = from, RequestTelegram = telegram.Length > 0 ? new Telegram(telegram) : null, SequenceNumber = 7 });
-            return printer.DoRequest(sos);
+            return new Printer(new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset)) { device = device };
+        }
+
+        /// <summary>
+        /// Queues all the given reads in order, then calls ReadAllDevice once.
+        /// </summary>
+        private static void QueueAndReadAll(RecordingDevice device, params byte[][] reads)
+        {
+            foreach (byte[] read in reads) { device.Incoming.Enqueue(read); }
+            DeviceManager.Instance.ReadAllDevice();
+        }
+
+        /// <summary>
+        /// One printer on a recording device, shared by a printer SO and a drawer SO.
+        /// </summary>
+        private class SharedPrinter
+        {
+            public readonly RecordingDevice Device = new RecordingDevice();
+            public readonly SoInformation PrinterSO = So("P", SoType.PRINTER_SO), DrawerSO = So("D", SoType.DRAWER_SO);
+            private readonly Printer printer;
+            private readonly List<SoInformation> both;
+
+            public SharedPrinter()
+            {
+                printer = PrinterOn(Device);
+                both = new List<SoInformation> { PrinterSO, DrawerSO };
+            }
+
+            /// <summary>
+            /// Queues a request with sequence number 7 and runs it over both SOs; with no bytes
+            /// given the telegram is null, not an empty array.
+            /// </summary>
+            public Response Do(SoInformation from, Request.RequestApi api, params byte[] telegram)
+            {
+                printer.EnqueueRequest(new Request { Api = api, IF = from, RequestTelegram = telegram.Length > 0 ? new Telegram(telegram) : null, SequenceNumber = 7 });
+                return printer.DoRequest(both);
+            }
         }
 
         [Fact]
         public void RequestExecuterDispatchesByApiAndSender()
         {
-            var device = new RecordingDevice();
-            // The device is assigned directly, so the log has no Open entry.
-            var printer = new Printer(new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset)) { device = device };
-            SoInformation printerSO = So("P", SoType.PRINTER_SO), drawerSO = So("D", SoType.DRAWER_SO);
-            var both = new List<SoInformation> { printerSO, drawerSO };
+            var shared = new SharedPrinter();
+            RecordingDevice device = shared.Device;
+            SoInformation printerSO = shared.PrinterSO, drawerSO = shared.DrawerSO;
 
-            Response offline = Do(printer, both, printerSO, Request.RequestApi.API_WRITE, 0x41);
+            Response offline = shared.Do(printerSO, Request.RequestApi.API_WRITE, 0x41);
             Assert.False(offline.ApiResponse);
             Assert.Equal("InvalidOperationException", offline.DeviceException.ExceptionName);
             // the drawer SO's reset is bypassed while the printer SO shares the printer
-            Assert.True(Do(printer, both, drawerSO, Request.RequestApi.API_RESET, 0x01).ApiResponse);
+            Assert.True(shared.Do(drawerSO, Request.RequestApi.API_RESET, 0x01).ApiResponse);
             // Neither the failed write nor the bypassed drawer reset reached the device.
             Assert.Empty(device.Calls);
-            Response reset = Do(printer, both, printerSO, Request.RequestApi.API_RESET, 0x01);
+            Response reset = shared.Do(printerSO, Request.RequestApi.API_RESET, 0x01);
             // The reply carries the request's API and sequence number 7.
             Assert.Equal(Response.ResponseApi.API_RESET, reset.Api);
             Assert.Equal(7, reset.SequenceNumber);
-            Assert.True(Do(printer, both, printerSO, Request.RequestApi.API_WRITE, 0x41).ApiResponse);
+            Assert.True(shared.Do(printerSO, Request.RequestApi.API_WRITE, 0x41).ApiResponse);
             Assert.Equal(new[] { "Reset True", "Write 41" }, device.Calls);
-            Assert.False(Do(printer, both, printerSO, Request.RequestApi.API_DRAWER_OPEN_CHECK).ApiResponse);
+            Assert.False(shared.Do(printerSO, Request.RequestApi.API_DRAWER_OPEN_CHECK).ApiResponse);
             // the controller's own close (no SO) closes the port and answers nobody
-            Assert.Null(Do(printer, both, null, Request.RequestApi.API_CLOSE));
+            Assert.Null(shared.Do(null, Request.RequestApi.API_CLOSE));
             Assert.Equal(new[] { "Reset True", "Write 41", "Close" }, device.Calls);
             // An API value outside the enum throws instead of returning a response.
-            Assert.Throws<InvalidOperationException>(() => Do(printer, both, printerSO, (Request.RequestApi)99));
+            Assert.Throws<InvalidOperationException>(() => shared.Do(printerSO, (Request.RequestApi)99));
         }
 
         [Fact]
         public void DrawerStatusIsParsedFromTheFirstCompleteStatusFrame()
         {
             var device = new RecordingDevice { DeviceIF = So("R", SoType.PRINTER_SO).DeviceIF };
-            var printer = new Printer(new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset)) { device = device };
+            var printer = PrinterOn(device);
             // DeviceManager.Instance is shared by every test, so a unique key is used, and the
             // finally block removes it so later tests don't see this printer.
             DeviceManager.Instance.OpenedDevices["DrawerStatusTest"] = printer;
             try
             {
                 // a frame cut in two reads is joined: 10 = drawer open
-                device.Incoming.Enqueue(new byte[] { 0x37, 0x22, 0x20, 0x20, 0x20, 0x20, 0x00, 0x10, 0x00 });
-                device.Incoming.Enqueue(new byte[] { 0x00, 0x0F });
-                // Both pieces are queued before this single ReadAllDevice call.
-                DeviceManager.Instance.ReadAllDevice();
+                // Both pieces are queued before the single ReadAllDevice call.
+                QueueAndReadAll(device, new byte[] { 0x37, 0x22, 0x20, 0x20, 0x20, 0x20, 0x00, 0x10, 0x00 }, new byte[] { 0x00, 0x0F });
                 Assert.True(printer.IsDrawerPortOpened);
                 // a fourth byte with bit 3 set and not 0x?F is not a status
-                device.Incoming.Enqueue(new byte[] { 0x14, 0x00, 0x00, 0x08 });
-                DeviceManager.Instance.ReadAllDevice();
+                QueueAndReadAll(device, new byte[] { 0x14, 0x00, 0x00, 0x08 });
                 Assert.True(printer.IsDrawerPortOpened);
                 // The same frame ending in 0x0F passes as a status and leaves the drawer closed.
-                device.Incoming.Enqueue(new byte[] { 0x14, 0x00, 0x00, 0x0F });
-                DeviceManager.Instance.ReadAllDevice();
+                QueueAndReadAll(device, new byte[] { 0x14, 0x00, 0x00, 0x0F });
                 Assert.False(printer.IsDrawerPortOpened);
             }
             finally
